The item part dialog stores its item number, title, quantity and price twice: once in the control on screen and once in a private field that each read overwrites from that control. The stored copy never decides what a caller gets. It goes stale as soon as the user types, and it suggests a cached value that does not exist. Make the controls the only place these four values live, so the properties are plain to read and maintain. Callers must notice nothing: same property names, same returned values, same trimming and parsing, same exceptions.

Four properties on this form, ItemNumber, ItemTitle, NumberOfItems and Price, follow the same odd pattern. The getter takes the text of a control, converts it if needed, assigns the result to a private field and then returns that field. The setter writes the incoming value to the field and then to the control. So each value has two homes, and only one of them matters, because the field is always overwritten in the statement just before it is returned.

The comment above the fields admits as much: the controls hold the current values and the fields only cache the last read or set. A cache that is never consulted is not a cache. It costs a declaration and two assignments per property, and it invites a mistake. Someone adding code to this class could read _numberOfItems directly, believing it to be the quantity, and get whatever was there at the last property access instead of what the user has typed since.

Take the quantity as an example. A caller sets NumberOfItems to 3, so the field holds 3 and the box shows 3. The user changes the box to 12. At that point the field still says 3 while the box says 12. Reading the property today converts "12", stores 12 in the field and returns 12. With the field gone, the property converts "12" and returns 12 straight away. The caller gets the same number, and there is no moment at which a wrong 3 sits inside the form.

The title shows the same thing with trimming. If a caller assigns "  Skruer ", the field and the text box both receive the untrimmed text. The getter then replaces the field with "Skruer" and returns it, so the field changes its meaning from raw to trimmed on the first read. The new getter returns textBoxTitle.Text.Trim(), which is again "Skruer", and the setter still passes the raw text to the box. The trimming stays where it is, on read only.

The opposite cure would be to make the fields the real store and update them from the controls as the user types. I reject that. It would need a decision about what the field holds while the box contains something that does not parse, and it would change when a bad quantity surfaces to the caller. Today the conversion happens in the getter, and callers probably read these properties after the dialog closes, so that timing has to remain. Dropping the copies keeps it without any new rule.

Failure behaviour deserves a careful look, since two getters convert text. For "2,5" in the quantity box, Convert.ToInt32 throws FormatException before the assignment to _numberOfItems takes place, so the caller sees the exception and the field keeps its old value. The new getter makes the same call on the same trimmed text and throws the same exception. The only difference is that no old number is left behind in a field, and no caller could ever observe that one. Price behaves alike with Convert.ToDecimal and the current culture, and it is still read even when its box is hidden.

The setters for quantity and price assign the field first and the text box second, and the comments there say that setting the text raises a TextChanged handler. Removing the field assignment would matter only if a handler read the field during that event. The comments describe those handlers as parsing the text, so that is probably not the case, but it is the one ordering point I want to check. Because the fields are private and their declarations disappear, any forgotten use inside the class stops the build, which makes the check cheap.

For the shape of the result, a getter that is now a single return fits on one line, and so do the setters for the number and the title. The setters for quantity and price keep their braces, because each carries an explanation of the event it triggers directly above the assignment. I leave _itemType alone: it is declared next to these fields but is not among the ones the old comment talks about as overwritten copies of control text, and this work is only about those four.

Two comments stop being true and have to follow. The summary over the field declarations describes the copies, so it goes with them. The note in the quantity getter says it reads the box and not the field, which makes no sense once there is no field, so it says only that the box is read on every call. The remaining comments, on the "(varenummer)" designer text, the MaxLength limit and the culture round trip, still hold and stay with their accessors.

A test should pin down the round trips rather than the structure. Setting each property and reading it back should give the same value, apart from the title, which comes back trimmed. Changing the control text after setting should make the getter follow the control, as with 3 becoming 12. A quantity of "2,5" should still raise FormatException on read, and a price such as 12.50 should read back equal under a culture that writes it with a comma.

@@ -40,14 +40,6 @@
         private Label labelNumberOfItems;
         private Label labelPrice;
         private WebReferenceItem.EnumItemTypes _itemType;
-        /// <summary>
-        /// These backing fields are overwritten from the controls on each read, so the controls
-        /// hold the current values and the fields only cache the last read or set.
-        /// </summary>
-        private string _itemNumber = "";
-        private string _itemTitle = "";
-        private int _numberOfItems;
-        private decimal _price;
 
         public FormItemPart()
         {
@@ -410,33 +402,17 @@
         /// </summary>
         public string ItemNumber
         {
-            get
-            {
-                // Returns the designer text "(varenummer)" until a value has been set.
-                _itemNumber = labelNumber.Text;
-                return _itemNumber;
-            }
-            set
-            {
-                _itemNumber = value;
-                labelNumber.Text = value;
-            }
+            // Returns the designer text "(varenummer)" until a value has been set.
+            get { return labelNumber.Text; }
+            set { labelNumber.Text = value; }
         }
 
         public string ItemTitle
         {
-            get
-            {
-                // Trimmed on read. MaxLength 50 limits typing only, not text assigned by the
-                // setter.
-                _itemTitle = textBoxTitle.Text.Trim();
-                return _itemTitle;
-            }
-            set
-            {
-                _itemTitle = value;
-                textBoxTitle.Text = value;
-            }
+            // Trimmed on read. MaxLength 50 limits typing only, not text assigned by the
+            // setter.
+            get { return textBoxTitle.Text.Trim(); }
+            set { textBoxTitle.Text = value; }
         }
 
         /// <summary>
@@ -463,16 +439,11 @@
 
         public int NumberOfItems
         {
-            get
-            {
-                // Reads the box on every call, not the field. Throws FormatException for empty
-                // text or text that is not a whole number, such as "2,5".
-                _numberOfItems = (Convert.ToInt32(textBoxNumberOfItems.Text.Trim()));
-                return _numberOfItems;
-            }
+            // Reads the box on every call. Throws FormatException for empty text or text that is
+            // not a whole number, such as "2,5".
+            get { return Convert.ToInt32(textBoxNumberOfItems.Text.Trim()); }
             set
             {
-                _numberOfItems = value;
                 // Setting the text raises TextBoxNumberOfItemsTextChanged, and the plain integer
                 // text always parses there.
                 textBoxNumberOfItems.Text = value.ToString();
@@ -481,17 +452,12 @@
 
         public decimal Price
         {
-            get
-            {
-                // Parsed with the current culture, so the text written by the setter's ToString
-                // reads back the same. Read even when the price box is hidden for IsItItemFlag
-                // items.
-                _price = (Convert.ToDecimal(textBoxPrice.Text.Trim()));
-                return _price;
-            }
+            // Parsed with the current culture, so the text written by the setter's ToString
+            // reads back the same. Read even when the price box is hidden for IsItItemFlag
+            // items.
+            get { return Convert.ToDecimal(textBoxPrice.Text.Trim()); }
             set
             {
-                _price = value;
                 // Setting the text raises TextBoxPriceTextChanged; the culture-formatted text
                 // parses under the same culture, so no message appears.
                 textBoxPrice.Text = value.ToString();
